The servlet request, response and filter chain type names are spelled out separately in several constants. Correcting one leaves its twins stale, so servlet and filter rules could match different types. Each name should have a single source, with every current value unchanged.

SERVLET_REQUEST, SERVLET_RESPONSE and HTTP_SERVLET_RESPONSE_INTF each carry their own string literal, and SERVLET_FILTER_PARAMS carries three more. The comment above SERVLET_REQUEST_PARAM admits the weakness: these values repeat, and changing one name does not change its twins. Nothing is wrong with the values as they stand. The fault is that nothing keeps them in agreement, and a rule matching on a stale name would probably just stop matching, without any error.

Suppose SERVLET_REQUEST_PARAM is changed to "jakarta.servlet.ServletRequest". Under the present lines SERVLET_REQUEST and the first entry of SERVLET_FILTER_PARAMS still say "javax.servlet.ServletRequest", so a doFilter signature built from that array disagrees with the servlet one. With the new lines both follow the changed constant. With no such change, SERVLET_REQUEST still gives "javax.servlet.ServletRequest" and the filter array still holds the request, response and "javax.servlet.FilterChain" names in that order.

I keep every public name, because rules elsewhere probably use both spellings, and dropping the duplicates would break them for no gain. The _PARAM constants are the natural source, since HTTP_SERVLET_REQUEST_PARAMS is already built from constants of that family. A const initialised from another const is still a compile-time constant, so the twins remain usable wherever a constant expression is required. For the same reason it does not matter that FILTER_CHAIN_PARAM is declared below the array that now uses it. I leave SERVLET_FILTER_PARAMS as a string array in the same order, because doFilter takes the chain last.

The comment on the _PARAM constants becomes false and has to describe the new relationship instead. One limit remains: an assembly compiled against these consts keeps the old text until it is rebuilt, exactly as today. A test should pin the three literal entries of SERVLET_FILTER_PARAMS and their order, and check that each twin equals its _PARAM constant.

@@ -21,9 +21,9 @@
 		  public static readonly string[] HTTP_SERVLET_REQUEST_PARAMS = new string[]{HTTP_SERVLET_REQUEST_PARAM, HTTP_SERVLET_RESPONSE_PARAM};
 
 		  /// <summary>
-		  /// SERVLET_REQUEST, SERVLET_RESPONSE, HTTP_SERVLET_RESPONSE_INTF and the literals in
-		  /// SERVLET_FILTER_PARAMS repeat these values as separate constants, so changing one name
-		  /// does not change its twins.
+		  /// SERVLET_REQUEST, SERVLET_RESPONSE, HTTP_SERVLET_RESPONSE_INTF and the request and
+		  /// response entries of SERVLET_FILTER_PARAMS take their values from these constants, so a
+		  /// name is changed here and its twins follow.
 		  /// </summary>
 		  public const string SERVLET_REQUEST_PARAM = "javax.servlet.ServletRequest";
 		  public const string SERVLET_RESPONSE_PARAM = "javax.servlet.ServletResponse";
@@ -65,7 +65,7 @@
 		  public const string COYOTE_RESPONSE = "org.apache.catalina.connector.Response";
 
 		  public const string JSF_BASE_SERVLET = "javax.faces.webapp.FacesServlet";
-		  public const string HTTP_SERVLET_RESPONSE_INTF = "javax.servlet.http.HttpServletResponse";
+		  public const string HTTP_SERVLET_RESPONSE_INTF = HTTP_SERVLET_RESPONSE_PARAM;
 		  public const string HTTP_SERVLET_RESPONSE_SEND_ERROR_METHOD = "sendError";
 		  public const string HTTP_SERVLET_RESPONSE_RESET_METHOD = "reset";
 		  public const string HTTP_SERVLET_RESPONSE_SET_HEADER_METHOD = "setHeader";
@@ -79,13 +79,13 @@
 		  public const string JSON_OBJECT_GET_METHODS = "get, getString";
 
 		  public const string FILTER_INTERFACE = "javax.servlet.Filter";
-		  public const string SERVLET_REQUEST = "javax.servlet.ServletRequest";
-		  public const string SERVLET_RESPONSE = "javax.servlet.ServletResponse";
+		  public const string SERVLET_REQUEST = SERVLET_REQUEST_PARAM;
+		  public const string SERVLET_RESPONSE = SERVLET_RESPONSE_PARAM;
 		  /// <summary>
 		  /// The filter signature adds the chain type as a third entry after request and response,
 		  /// matching the parameter order of doFilter.
 		  /// </summary>
-		  public static readonly string[] SERVLET_FILTER_PARAMS = new string[]{"javax.servlet.ServletRequest", "javax.servlet.ServletResponse", "javax.servlet.FilterChain"};
+		  public static readonly string[] SERVLET_FILTER_PARAMS = new string[]{SERVLET_REQUEST_PARAM, SERVLET_RESPONSE_PARAM, FILTER_CHAIN_PARAM};
 
 		  public const string FILTER_CHAIN_PARAM = "javax.servlet.FilterChain";
 
